In a section with several illustrations, each picture disappears as soon as the next part of the narration starts. That suits some sections, but others read better when the pictures build up as the speaker goes. Today that happens only where it is hard-wired, for the first three objects of BUILD ORDER and for two in COMPETITION.

I want an inspector option that keeps every illustration of the playing section on screen until the section's last threshold, then hides them all together. When the option is off, everything must behave exactly as it does now.

soundTime stores the ratio and the title. Then it walks the matching section's thresholds in pairs, and the single activer toggle decides which test can fire next. Each even threshold shows one object and sets activer. The following odd threshold hides that object and clears activer, which opens the next even test. So the walk goes on, but only one illustration of a section is visible at a time. Two spots differ. In BUILD ORDER, objets[3] and [4] are shown without setting activer, so they stay up with objets[5] until timingOnOff[11] hides all three. In COMPETITION, objets[11] stays up with objets[12] until timingOnOff[25]. So the code already wants accumulation in places, but it is fixed per object and nobody can switch it on for a whole section.

I add a serialized bool, cumulerIllustrations, declared next to activer and cacherIllustration and named in the same French style. Its default is false, so scenes and components that never set it keep the current behaviour. Callers that only fill objets and timingOnOff and call soundTime see no difference.

I change only the off steps of the sections that have more than one illustration. Those are BALANCE, BUILD ORDER, COMPETITION, KRIEGSPIEL, MACROGESTION and TEMPS. INFORMATION, INTERFACE and MULTITASK each have a single object. For them, "keep until the last threshold" is the same as what they do today, so they stay untouched.

At every intermediate off threshold, the SetActive(false) call runs only when cumulerIllustrations is false. The activer=false assignment stays outside that condition. This matters most, because the next even test reads activer. If the flag skipped the whole branch, the walk would stop at the first illustration. Since activer toggles the same way in both modes, the walk reaches exactly the same thresholds. The only difference is that nothing gets hidden along the way. At the last off threshold of each section, the existing hide stays as it is. When the flag is on, that threshold also hides the section's earlier objects, so the whole group goes away at once.

Here is what that means per section. For BALANCE, the intermediate hides at timingOnOff[1] and [3] become conditional, and [5] also hides objets[0] and [1]. For BUILD ORDER, the group hide at [11] becomes conditional, and [13] also hides objets[3] to [5] along with objets[6]. For COMPETITION, the hides at [15], [17], [19] and [21] become conditional, and [25] also hides objets[7] to [10]. KRIEGSPIEL works the same way with [31] and [33], and [35] clears objets[15] to [17]. MACROGESTION does it with [37] and [39], and [41] clears objets[18] to [20]. TEMPS does it with [45], and [47] also hides objets[22].

The code suggests two other ways to do this, and I reject both. I could copy the BUILD ORDER trick and show every object without setting activer. But then the next even test would fire right away, all at once, and the grouping would again be frozen into the code instead of being an option. I could also delete the intermediate hides outright, but that loses today's behaviour, which the option must keep as its default. A flag checked at each hide keeps both modes on one walk.

Take the scene setup that fills timingOnOff with (i % 6 + 1) / 7. That gives BALANCE thresholds of 1/7, 2/7, 3/7, 4/7, 5/7 and 6/7 for indices 0 to 5. Take a ratio of 0.5 under BALANCE, entered with activer false. Today the walk shows objets[0], hides it at 2/7, then shows objets[1] at 3/7 and stops before 4/7. Only objets[1] ends visible. With the flag on, the walk is the same, but the hide at 2/7 is skipped, so objets[0] and objets[1] are both visible and objets[2] is not. At 0.75, today only objets[2] is shown. With the flag, all three are shown. At 0.9, both modes hide everything, because the 6/7 step now also hides objets[0] and [1].

Within one call an object can still be turned on and off again as the walk replays past thresholds. The existing code already does that, and it happens before anything is drawn. With the flag on, an object that was hidden at the closing threshold and then shown again on the next call's replay ends hidden once more. The final state is stable as long as the ratio stays past the last threshold.

Several comments need fixing. The comment above BALANCE describes which object ends visible between [1] and [2] and between [2] and [3]. With the flag on that is no longer the whole story, so I add a sentence for that mode. The BUILD ORDER comment says timingOnOff[11] hides all three objects together. With the flag that moves to timingOnOff[13], so it needs a clause. The COMPETITION comment about objets[11] staying with objets[12] until [25] remains true in both modes. The new field gets its own summary, explaining that single-illustration sections are unaffected.

Some things stay the same and a test should pin them down. When cacherIllustration is true, nothing is touched in either mode. The hide blocks for the other sections still clear every object of a non-matching section and clear activer, so switching titles removes an accumulated group immediately. The existing quirks stay as they are: BALANCE still inherits a true activer from a TEMPS call, and a ratio that moves backwards leaves later objects shown. Those issues exist in both modes, and this option does not try to solve them.

A test with the scene's thresholds should check BALANCE at 0.5 and at 0.75, with the flag off and on, against the visible sets above. It should check BALANCE at 0.9, where everything is hidden in both modes. It should check an accumulated group followed by a call with another title, where everything is hidden. And it should compare a run of calls with the flag false against the current active states for every section, so the default is shown to be unchanged.

@@ -16,6 +16,12 @@
    /// tests inside a section work only when reached in order.
    /// </summary>
    public  bool activer,cacherIllustration;
+   /// <summary>
+   /// When cumulerIllustrations is true, an illustration of a section with several illustrations
+   /// is not hidden at its own off threshold: it stays shown beside the next ones until the
+   /// section's last threshold hides them all together. Sections with one illustration are unchanged.
+   /// </summary>
+   public bool cumulerIllustrations;
    public GameObject[] objets;
    public float[] timingOnOff;
 
@@ -31,23 +37,25 @@
             // With ascending thresholds and activer false on entry, one call replays the section
             // up to the current ratio. For a ratio between timingOnOff[1] and [2], objets[0] is
             // switched on and then off again and [2] is not reached. Between [2] and [3],
-            // objets[0] ends hidden and objets[1] is shown.
+            // objets[0] ends hidden and objets[1] is shown. With cumulerIllustrations, objets[0]
+            // stays shown in both cases, and timingOnOff[5] hides objets[0] to [2] together.
             if(titre=="BALANCE")
             {
                 if(soundTiming>=timingOnOff[0] && activer==false)
                 { objets[0].SetActive(true);   activer=true; }
                 if(soundTiming>=timingOnOff[1] && activer==true)
-                {objets[0].SetActive(false);   activer=false; }
+                {if(cumulerIllustrations==false){objets[0].SetActive(false);}   activer=false; }
 
                 if(soundTiming>=timingOnOff[2] && activer==false)
                 {objets[1].SetActive(true);   activer=true; }
                 if(soundTiming>=timingOnOff[3] && activer==true)
-                {objets[1].SetActive(false);   activer=false; }
+                {if(cumulerIllustrations==false){objets[1].SetActive(false);}   activer=false; }
 
                 if(soundTiming>=timingOnOff[4] && activer==false)
                 {objets[2].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[5] && activer==true)
-                {objets[2].SetActive(false);activer=false; }
+                {objets[2].SetActive(false);activer=false;
+                 if(cumulerIllustrations==true){objets[0].SetActive(false); objets[1].SetActive(false);} }
              }
             // These other-section blocks also clear activer. Every block after the first is
             // preceded by one of them, so the matching section starts its walk with activer false.
@@ -60,7 +68,8 @@
             activer=false;
             }
             // objets[3] and [4] appear without setting activer, so they stay on alongside
-            // objets[5] until timingOnOff[11] hides all three together.
+            // objets[5] until timingOnOff[11] hides all three together. With
+            // cumulerIllustrations, the three stay until timingOnOff[13] hides them with objets[6].
             if(titre=="BUILD ORDER")
             {
                 if(soundTiming>=timingOnOff[6] && activer==false)
@@ -70,12 +79,13 @@
                  if(soundTiming>=timingOnOff[10] && activer==false)
                 {objets[5].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[11] && activer==true)
-                {objets[3].SetActive(false);  objets[4].SetActive(false); objets[5].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[3].SetActive(false);  objets[4].SetActive(false); objets[5].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[12] && activer==false)
                 {objets[6].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[13] && activer==true)
-                {objets[6].SetActive(false); activer=false; }
+                {objets[6].SetActive(false); activer=false;
+                 if(cumulerIllustrations==true){objets[3].SetActive(false);  objets[4].SetActive(false); objets[5].SetActive(false);} }
              }
              if(titre!="BUILD ORDER"){
             objets[3].SetActive(false);
@@ -89,22 +99,22 @@
                 if(soundTiming>=timingOnOff[14] && activer==false)
                 {objets[7].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[15] && activer==true)
-                {objets[7].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[7].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[16] && activer==false)
                 {objets[8].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[17] && activer==true)
-                {objets[8].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[8].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[18] && activer==false)
                 {objets[9].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[19] && activer==true)
-                {objets[9].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[9].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[20] && activer==false)
                 {objets[10].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[21] && activer==true)
-                {objets[10].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[10].SetActive(false);} activer=false; }
 
                 // objets[11] appears without setting activer, so it stays shown with objets[12]
                 // until timingOnOff[25] hides both.
@@ -114,7 +124,8 @@
                 if(soundTiming>=timingOnOff[24] && activer==false)
                 {objets[12].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[25] && activer==true)
-                {objets[11].SetActive(false); objets[12].SetActive(false);activer=false; }
+                {objets[11].SetActive(false); objets[12].SetActive(false);activer=false;
+                 if(cumulerIllustrations==true){objets[7].SetActive(false); objets[8].SetActive(false); objets[9].SetActive(false); objets[10].SetActive(false);} }
              }
             if(titre!="COMPETITION"){
             objets[7].SetActive(false);
@@ -152,17 +163,18 @@
                 if(soundTiming>=timingOnOff[30] && activer==false)
                 {objets[15].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[31] && activer==true)
-                {objets[15].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[15].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[32] && activer==false)
                 {objets[16].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[33] && activer==true)
-                {objets[16].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[16].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[34] && activer==false)
                 {objets[17].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[35] && activer==true)
-                {objets[17].SetActive(false); activer=false; }
+                {objets[17].SetActive(false); activer=false;
+                 if(cumulerIllustrations==true){objets[15].SetActive(false); objets[16].SetActive(false);} }
              }
             if(titre!="KRIEGSPIEL"){
             objets[15].SetActive(false);
@@ -176,17 +188,18 @@
                 if(soundTiming>=timingOnOff[36] && activer==false)
                 {objets[18].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[37] && activer==true)
-                {objets[18].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[18].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[38] && activer==false)
                 {objets[19].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[39] && activer==true)
-                {objets[19].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[19].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[40] && activer==false)
                 {objets[20].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[41] && activer==true)
-                {objets[20].SetActive(false); activer=false; }
+                {objets[20].SetActive(false); activer=false;
+                 if(cumulerIllustrations==true){objets[18].SetActive(false); objets[19].SetActive(false);} }
              }
             if(titre!="MACROGESTION"){
             objets[18].SetActive(false);
@@ -212,12 +225,13 @@
                 if(soundTiming>=timingOnOff[44] && activer==false)
                 {objets[22].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[45] && activer==true)
-                {objets[22].SetActive(false); activer=false; }
+                {if(cumulerIllustrations==false){objets[22].SetActive(false);} activer=false; }
 
                 if(soundTiming>=timingOnOff[46] && activer==false)
                 {objets[23].SetActive(true); activer=true;}
                 if(soundTiming>=timingOnOff[47] && activer==true)
-                {objets[23].SetActive(false); activer=false; }
+                {objets[23].SetActive(false); activer=false;
+                 if(cumulerIllustrations==true){objets[22].SetActive(false);} }
              }
             if(titre!="TEMPS"){
             objets[22].SetActive(false);
